The EDB reader factory has no way to ask for version detection when a type string is expected. A caller that does not know the Exchange version gets a null reader. Passing "AUTO" as the file type, in any case, should detect the version from the file header, both for fresh opens and for restored sessions.

Today GenerateInstance chooses the reader in one of two ways. If a type is given along with source and destination, it is used as it stands. If the type is empty, the page size is read from the header. A caller that wants detection has to pass an empty type. With the CreateParam overload and a deserialise file, though, an empty type skips the deserialise branch completely, and null comes back without a log entry. Any placeholder that is not a known type, such as "auto", reaches the default case. That throws "Unknown EDB file format with Size 0", which is logged, and null is returned. So a saved session cannot be reopened unless its exact type string is known.

For a fresh open, the simplest route is to keep "AUTO" out of the explicit-type branch. I compare the trimmed type to "AUTO" with StringComparison.OrdinalIgnoreCase. The else-if that follows already checks only source and destination and reads the header, so it picks up the request with no duplicated switch. For "auto" with a 8192-byte header page, the result today is a logged exception and null. With the change it is Edb2007 built with page size 8192. The comment above the first condition said the given type always decides, so I extend it.

The deserialise branch has no header fallback of its own. Here I resolve "AUTO" to a type string first, by running EdbHelper.ReadFileHeader on m_objDeSerialiseParams.m_strSourcePath. Then the existing switch, with its fixed page sizes, does the rest. This keeps restored sessions on the same constructor arguments they get when a type is named. A 16384 header gives "2010", and so Edb2010 with 32768. That is exactly what passing "2010" gives today. An unknown header size throws an EdbException that reports the real size and not 0. I update the "only accepted for" comment so it mentions "AUTO".

The remaining edge cases mostly fail the way they do now. With an empty or unreadable saved source path, ReadFileHeader probably throws. That is caught in the branch's try, logged with the DeSerialiseParams tag, and null is returned. Types other than "AUTO" are untouched, and so is an empty type. Tests should cover "AUTO", " auto " and "Auto" in both branches, check that "2010" still maps as before, and check that an unknown header size still yields null.

@@ -160,10 +160,11 @@
             IEDBEngine oEDBEngineParam = null;
             try
             {
-                // With type, source and destination all non-empty, the given type decides the
-                // reader and the header is never read. Type strings map to fixed page sizes here:
-                // "2010" gets 32768, while header detection maps 16384 to Edb2010.
-                if (!string.IsNullOrEmpty(p_oInstanceParams.m_strSourcePath) && !string.IsNullOrEmpty(p_oInstanceParams.m_DestFolderPath) && !string.IsNullOrEmpty(p_oInstanceParams.m_strFileType))
+                // With type, source and destination all non-empty and the type not "AUTO", the
+                // given type decides the reader and the header is never read. Type strings map to
+                // fixed page sizes here: "2010" gets 32768, while header detection maps 16384 to
+                // Edb2010. "AUTO" (any case, spaces ignored) falls through to header detection.
+                if (!string.IsNullOrEmpty(p_oInstanceParams.m_strSourcePath) && !string.IsNullOrEmpty(p_oInstanceParams.m_DestFolderPath) && !string.IsNullOrEmpty(p_oInstanceParams.m_strFileType) && !string.Equals(p_oInstanceParams.m_strFileType.Trim(), "AUTO", StringComparison.OrdinalIgnoreCase))
                 {
                     try
                     {
@@ -250,10 +251,26 @@
                             {
                                 if (!string.IsNullOrEmpty(p_oInstanceParams.m_objDeSerialiseParams.m_strType))
                                 {
+                                    // A type of "AUTO" is resolved from the header of the saved
+                                    // source path; the fixed page sizes below then apply.
+                                    string strType = p_oInstanceParams.m_objDeSerialiseParams.m_strType;
+                                    if (string.Equals(strType.Trim(), "AUTO", StringComparison.OrdinalIgnoreCase))
+                                    {
+                                        int intHeaderPageSize = EdbHelper.ReadFileHeader(p_oInstanceParams.m_objDeSerialiseParams.m_strSourcePath);
+                                        switch (intHeaderPageSize)
+                                        {
+                                            case 4096: strType = "2003"; break;
+                                            case 8192: strType = "2007"; break;
+                                            case 16384: strType = "2010"; break;
+                                            case 32768: strType = "2013"; break;
+                                            default:
+                                                throw new EdbException(3758096394u, "Unknown EDB file format with Size " + intHeaderPageSize.ToString());
+                                        }
+                                    }
                                     // Saved session data is only accepted for "2003", "2007",
-                                    // "2010" and "2013". Any other type throws and then
-                                    // returns null.
-                                    switch (p_oInstanceParams.m_objDeSerialiseParams.m_strType.ToUpper())
+                                    // "2010" and "2013", or "AUTO" resolved to one of them. Any
+                                    // other type throws and then returns null.
+                                    switch (strType.ToUpper())
                                     {
                                         case "2003":
                                             oEDBEngineParam = new Edb2003(p_oInstanceParams.m_objDeSerialiseParams, 4096, p_oInstanceParams.m_strkey);
